The ISO coefficient editor assembles its contact tab and its bending tab with two near-identical runs of code, so a change to how the drive-side and coast-side pages are nested has to be made twice and can easily be made in only one. Loading has a similar problem: the same long paths into the computed results are spelled out for every child set. State the tab assembly once and each results path once. The dialog must look and behave exactly as today, including when the coast-side page appears and the order in which values load.

The constructor builds two stress tabs of the same shape. For contact it creates a nested tab control, adds the drive-side grid, adds the coast-side grid if IsMaxStrengthInputs holds, puts the nested control into groupContact and puts that group on the outer Tabs. For bending it does all of this again with the bending grids and groupBending. Only the objects differ. Nothing ties the two runs together, so a change to the nesting or to the coast-side rule in one of them leaves the other behind without any compiler complaint.

I want the shared sequence in one private method, AddStressTab, which takes the group and the two side tabs. It creates the nested control, adds the drive-side tab, adds the coast-side tab if there is one, and then attaches the nested control to the group and the group to Tabs. That is the order both runs follow now, so contact still comes before bending and drive side still comes before coast side. It can be an instance method called from the constructor because Tabs is already in use at both call points.

The obvious alternative is to pass the grids themselves plus the boolean. I decide against it because the parameter would need a declared type for CoeffGrid, and these lines never state one; they only show that such a grid can be assigned to Tab.Control. Passing Tab objects keeps the signature to types the constructor already creates by name. I also leave the creation of each group and the addition of its general grid at the call site, since those lines carry the label and the specific control set and are short.

The coast side needs some care. Today a Tab around the coast-side grid is created only when it is going to be shown. If I always created it and passed a flag, the grid would be assigned to a tab that never joins a tab control, and whether that is harmless depends on the dialog library. So the caller passes null when IsMaxStrengthInputs is false, and the method skips a null coast-side tab. The condition itself is still computed once, with its explanatory comment, ahead of both calls.

Two inputs show the equivalence. With CalcStandard.ISO23509 and BevelToothFormType.Hypoid, IsMaxStrengthInputs is true: the present code puts two tabs in each nested control, and the new code passes two real tabs and gets the same two, drive side first. With CalcStandard.ISO23509 and any other tooth form it is false: the present code adds only the drive-side tab, and the new code passes null for the coast side and ends with that same single tab. In both cases Tabs gains exactly two outer entries.

Loading repeats itself in a different way. The path to ContactStressTab is written three times, the path to BendingStressTab three times, and the long chain ending in ForStrengthIso twice. I give each a local variable. The bending calls gain most, because the drive-side and coast-side lines then differ only in the side they name, which makes a mismatched side easy to spot.

Where those locals sit matters. Collecting them all at the top would evaluate the later paths before Common or Contact has loaded, so a missing link in the geometry chain would fail before any control is filled rather than partway through. I therefore declare each one immediately before the first call that uses it, which keeps the evaluation and loading sequence as it is. The one difference is that the second and third uses reuse the reference instead of reading the properties again. That is equivalent as long as those properties are plain accessors, which they probably are but which is worth a quick check.

StandardStrengthCoeffWindow constructs this object from a gear pair, appends Parent as a tab and calls LoadInput and SaveInput, and none of those signatures move. A test, if the dialog controls can be created outside the host, should pin the number and order of side tabs for a hypoid pair and a non-hypoid pair under ISO23509, in both stress groups. For loading, it should use different drive-side and coast-side values, so that a swapped side would show.

@@ -50,20 +50,15 @@
 			var groupContact = new GroupControl() { Label = Resources.IDS_BevelStandardStrength_IsoResults_Contact };
 			groupContact.Add(Contact.CoeffGrid);
 			//добавление вкладки DriveSide CoastSide
-			var tabControlContact = new TabControl();
-			tabControlContact.Tabs.Add(new Tab() { Control = ContactDriveSide.CoeffGrid });
 			// Coast-side tabs are shown only when the standard is ISO23509 and the teeth are
 			// hypoid; for example, ISO23509 with another tooth form gets a drive-side tab alone.
 			// The coast-side controls are created either way, so LoadInput and SaveInput can reach
 			// them without null checks.
 			bool IsMaxStrengthInputs = bevelGearPair.Parameters.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509
 					&& bevelGearPair.Parameters.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid;
-			if (IsMaxStrengthInputs)
-			{
-				tabControlContact.Tabs.Add(new Tab() { Control = ContactCoastSide.CoeffGrid });
-			}
-			groupContact.Add(tabControlContact);
-			Tabs.Tabs.Add(new Tab() { Control = groupContact });
+			AddStressTab(groupContact,
+				new Tab() { Control = ContactDriveSide.CoeffGrid },
+				IsMaxStrengthInputs ? new Tab() { Control = ContactCoastSide.CoeffGrid } : null);
 
 			//добавление вкладки Изгибные
 			Bending = new IsoBendingCoefficientControls();
@@ -76,14 +71,9 @@
 
 			var groupBending = new GroupControl() { Label = Resources.IDS_BevelStandardStrength_IsoResults_Bending };
 			groupBending.Add(Bending.CoeffGrid);
-			var tabControlBending = new TabControl();
-			tabControlBending.Tabs.Add(new Tab() { Control = BendingDriveSide.CoeffGrid });
-			if (IsMaxStrengthInputs)
-			{
-				tabControlBending.Tabs.Add(new Tab() { Control = BendingCoastSide.CoeffGrid });
-			}
-			groupBending.Add(tabControlBending);
-			Tabs.Tabs.Add(new Tab() { Control = groupBending });
+			AddStressTab(groupBending,
+				new Tab() { Control = BendingDriveSide.CoeffGrid },
+				IsMaxStrengthInputs ? new Tab() { Control = BendingCoastSide.CoeffGrid } : null);
 
 			// Handlers are attached after all tabs exist, and the coast-side sets are subscribed
 			// even when their tabs are not added.
@@ -94,6 +84,22 @@
 			Bending.OnInputChanged += OnControlsInputChanged;
 			BendingDriveSide.OnInputChanged += OnControlsInputChanged;
 			BendingCoastSide.OnInputChanged += OnControlsInputChanged;
+		}
+
+		/// <summary>
+		/// Nests the side tabs below what the group already holds and puts the group on the outer
+		/// tab control. A null coast-side tab is left out.
+		/// </summary>
+		private void AddStressTab(GroupControl group, Tab driveSideTab, Tab coastSideTab)
+		{
+			var sideTabs = new TabControl();
+			sideTabs.Tabs.Add(driveSideTab);
+			if (coastSideTab != null)
+			{
+				sideTabs.Tabs.Add(coastSideTab);
+			}
+			group.Add(sideTabs);
+			Tabs.Tabs.Add(new Tab() { Control = group });
 		}
 
 		private void OnControlsInputChanged(object sender, EventArgs e)
@@ -112,12 +118,15 @@
 			// Each child gets its stored input and the matching part of the computed coefficients
 			// window. The two bending-side sets also receive the ISO strength geometry.
 			Common.LoadInput(paramsInput.StrengthIsoCommonCoefficients, outputParam.CoefficientsWindow);
-			Contact.LoadInput(paramsInput.StrengthIsoContactCoefficients, outputParam.CoefficientsWindow.ContactStressTab);
-			ContactDriveSide.LoadInput(paramsInput.StrengthIsoContactCoefficients.DriveSide, outputParam.CoefficientsWindow.ContactStressTab.DriveSide);
-			ContactCoastSide.LoadInput(paramsInput.StrengthIsoContactCoefficients.CoastSide, outputParam.CoefficientsWindow.ContactStressTab.CoastSide);
-			Bending.LoadInput(paramsInput.StrengthIsoBendingCoefficients, outputParam.CoefficientsWindow.BendingStressTab);
-			BendingDriveSide.LoadInput(paramsInput.StrengthIsoBendingCoefficients.DriveSide, outputParam.CoefficientsWindow.BendingStressTab.DriveSide, computedBevelData.BevelGearData.BevelStandardGeometricalParameters.ForStrengthIso);
-			BendingCoastSide.LoadInput(paramsInput.StrengthIsoBendingCoefficients.CoastSide, outputParam.CoefficientsWindow.BendingStressTab.CoastSide, computedBevelData.BevelGearData.BevelStandardGeometricalParameters.ForStrengthIso);
+			var contactStress = outputParam.CoefficientsWindow.ContactStressTab;
+			Contact.LoadInput(paramsInput.StrengthIsoContactCoefficients, contactStress);
+			ContactDriveSide.LoadInput(paramsInput.StrengthIsoContactCoefficients.DriveSide, contactStress.DriveSide);
+			ContactCoastSide.LoadInput(paramsInput.StrengthIsoContactCoefficients.CoastSide, contactStress.CoastSide);
+			var bendingStress = outputParam.CoefficientsWindow.BendingStressTab;
+			Bending.LoadInput(paramsInput.StrengthIsoBendingCoefficients, bendingStress);
+			var strengthGeometry = computedBevelData.BevelGearData.BevelStandardGeometricalParameters.ForStrengthIso;
+			BendingDriveSide.LoadInput(paramsInput.StrengthIsoBendingCoefficients.DriveSide, bendingStress.DriveSide, strengthGeometry);
+			BendingCoastSide.LoadInput(paramsInput.StrengthIsoBendingCoefficients.CoastSide, bendingStress.CoastSide, strengthGeometry);
 		}
 
 		internal void SaveInput(BevelGearPair bevelGearPair)
